Swath look-ahead times can carry an ISO name, a tank name and a configuration name besides their operation type, but nothing helps a caller use them. Times cannot be created with those names in one call, and each consumer has to work out for itself which entry counts for a given tank or configuration. We want to create named times directly, ask whether an entry applies to an operation and a set of names, and pick the most specific applicable entry from a collection, or nothing when none applies. Existing creation calls must keep working unchanged.

The factory that builds look-ahead times from numbers takes an on time, an off time and an operation type, and its initializer fills exactly OnTime, OffTime and OperationType. An entry also has ISOName, TankName and ConfigName; the setup converter reads all three from each entry. So whoever wants times for one tank has to call Create, get back an ILookAheadTimes, and then set the names afterwards, probably after a cast, since I have not checked whether the interface exposes them.

The larger gap is on the reading side. Several entries for the same operation can differ only in their names, and the entry itself offers no way to say whether it fits a request. Each consumer would have to write that comparison, including the awkward part: what an unset name means and which entry wins when two of them fit. Two consumers that answer this differently would switch the same implement at different moments, so the rule belongs next to the data.

The rule I settle on is small. The operation type has to be equal. A name that is null or empty on the entry places no restriction, and a name that is set must equal the requested one. Among the entries that fit, the one with more matching names wins. Reading an empty name as unrestricted is my inference, but it is the only reading under which an entry made by the three-argument Create is useful at all, because that one has no names.

I count matches instead of ranking the names against each other. A ranking would claim that a tank name matters more than a configuration name, or the reverse, and nothing in the model supports such an order. With a count, an entry naming both tank and configuration beats an entry naming only one of them, which is what most specific means to a reader. A tie goes to the entry that comes first in the collection, because only a strictly higher count replaces the current best.

The count lives in a private GetSpecificity, which returns DoesNotApply, a constant of -1, when the operation or any name rules the entry out. Zero therefore stays free to mean that the entry applies without any matching name. AppliesTo just compares the result with that constant, and FindBestMatch starts its best value from it. Both public answers rest on the same comparison and cannot drift apart. The shared name check is a helper that raises the count only when a restricted name is equal.

Take two entries for the same operation, in this order: the first has no names, the second has TankName "Front". Today a consumer holding both has only the raw properties to go on. With the new rule, a request for tank "Front" scores 0 for the first and 1 for the second, so the second is returned. A request for tank "Rear" scores 0 for the first and -1 for the second, so the general entry is returned. If the first entry were absent, the request for "Rear" would give null.

On the creating side, Create(0.5, 0.3, operation) today yields an entry whose initializer leaves the names alone. Under the new code the same call passes null for all three names into the longer overload, which assigns them, so ISOName, TankName and ConfigName are null as they would be on a fresh object. Create(0.5, 0.3, operation, null, "Front", null) gives the same times with TankName set to "Front", ready to be stored or matched without a second step.

I keep the three-argument signature as a real method and do not add optional parameters to it. The model creator calls it with exactly those three arguments, and changing the signature would break anything already compiled against it. The converter also passes SwathLookAheadTimes.Create as a method group, where the one-argument copying overload is presumably the one picked. An extra overload with six parameters cannot compete with that one, so the resolution there should stay as it is.

The body moves into the longer overload and the short one delegates to it, not the other way round. If the longer one called the shorter, it would have to cast the returned ILookAheadTimes back to the class before setting names. This way there is one place where the on and off values are turned into variable numbers with the look-ahead representation and seconds as the unit, and one initializer that fills everything.

The comparison has to read ISOName, TankName and ConfigName, not the underscored members. The converter sets _ISOName, _ConfigName and _TankName to null in one place and copies them back from the plain properties in another, probably to leave the names out of some outputs. Matching on the underscored ones would make an entry look unrestricted during that window. The plain properties are the stable side. For a freshly loaded entry this probably means SetReferences has to run before matching, which I take to be the normal order of loading.

Names are compared with StringComparison.Ordinal. They are identifiers that tie an entry to something else in the setup, not text for people, so culture rules have no place here, and ignoring case could merge two names that a setup keeps apart. A request that passes null or an empty string for a name only fits entries that leave that name open, because a set name never equals it. That is the right answer for a caller who does not know the tank.

An entry without dtOperationClass needs its own line. Reading its OperationType probably gives the unknown value, so a request for unknown would otherwise match an incomplete entry. I rule such entries out before comparing. A request for unknown can still match an entry that explicitly carries an operation class resolving to unknown, and that is plain equality doing its work.

FindBestMatch accepts an IEnumerable of ILookAheadTimes, since the converter already walks the equipment definition's entries and the factory hands out that interface. The loop casts each element to SwathLookAheadTimes, just as the copying Create does, so a foreign implementation fails loudly and is not skipped in silence. A null collection raises ArgumentNullException, while an empty one simply returns null. The result is the stored entry itself and not a copy, so a caller who wants to alter it should copy it first. The new members are methods and one private constant, so neither the serialized form nor the set of properties changes.

Tests should pin the rule and not the counting. I want a general entry to win when no named one fits, a named entry to win over a general one in either order, two matching names to beat one, and the first to win on a tie. Other cases cover a different operation, a name differing only by case, an empty name on the entry, a missing dtOperationClass and an empty collection. For creation, the short call should leave all names null and the long one should carry each name to its own property, which guards against swapped arguments.

@@ -9,6 +9,10 @@
 namespace RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.DataModels.RCD.Displays.Common
 {
     using OperationTypeValue = RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Enums.OperationType;
+    /// <summary>
+    /// On and off look-ahead times for one operation type. ISOName, TankName and ConfigName
+    /// narrow down where the times apply; a name that is null or empty places no restriction.
+    /// </summary>
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCode("xsd", "2.0.50727.42")]
     [System.ComponentModel.DesignerCategory("code")]
@@ -34,6 +38,9 @@
         private const string Vrlookaheadtime = "vrLookAheadTime";
         private const string LookAheaTimeSec = "sec";
 
+        // Specificity of times that must not be used for the requested operation type and names.
+        private const int DoesNotApply = -1;
+
         #region Properties
 
         [XmlIgnore]
@@ -150,6 +157,53 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether these times may be used for the given operation type and names.
+        /// </summary>
+        public bool AppliesTo(OperationTypeValue operationType, string isoName, string tankName, string configName)
+        {
+            return GetSpecificity(operationType, isoName, tankName, configName) != DoesNotApply;
+        }
+
+        /// <summary>
+        /// Counts the restricting names that equal the requested ones.
+        /// Returns DoesNotApply if the operation type or any restricting name differs.
+        /// </summary>
+        private int GetSpecificity(OperationTypeValue operationType, string isoName, string tankName, string configName)
+        {
+            if (dtOperationClass == null || OperationType != operationType)
+            {
+                return DoesNotApply;
+            }
+
+            var specificity = 0;
+
+            if (!MatchName(ISOName, isoName, ref specificity) ||
+                !MatchName(TankName, tankName, ref specificity) ||
+                !MatchName(ConfigName, configName, ref specificity))
+            {
+                return DoesNotApply;
+            }
+
+            return specificity;
+        }
+
+        private static bool MatchName(string restriction, string requested, ref int specificity)
+        {
+            if (String.IsNullOrEmpty(restriction))
+            {
+                return true;
+            }
+
+            if (!String.Equals(restriction, requested, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            specificity++;
+            return true;
+        }
+
         public void SetReferences()
         {
             ModelUtil.ClearNamespace(vrLookAheadOffTime);
@@ -183,6 +237,15 @@
 
         public static ILookAheadTimes Create(double onTime, double offTime, OperationTypeValue operationType)
         {
+            return Create(onTime, offTime, operationType, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates times that only apply to the given names. Pass null for a name that places no restriction.
+        /// </summary>
+        public static ILookAheadTimes Create(double onTime, double offTime, OperationTypeValue operationType,
+            string isoName, string tankName, string configName)
+        {
             var onTimeVar = ModelUtil.CreateVariableNum(Vrlookaheadtime, LookAheaTimeSec, onTime);
             var offTimeVar = ModelUtil.CreateVariableNum(Vrlookaheadtime, LookAheaTimeSec, offTime);
 
@@ -193,13 +256,43 @@
             {
                 OnTime = onTimeVar,
                 OffTime = offTimeVar,
-                OperationType = operationType
+                OperationType = operationType,
+                ISOName = isoName,
+                TankName = tankName,
+                ConfigName = configName
             };
         }
 
         internal static SwathLookAheadTimes Create(ILookAheadTimes lookAheadTimes)
         {
             return (((SwathLookAheadTimes)lookAheadTimes).MemberwiseClone()) as SwathLookAheadTimes;
+        }
+
+        /// <summary>
+        /// Returns the applicable times with the most matching names, or null if none apply.
+        /// If several are equally specific, the first one in the collection is returned.
+        /// </summary>
+        public static ILookAheadTimes FindBestMatch(IEnumerable<ILookAheadTimes> candidates,
+            OperationTypeValue operationType, string isoName, string tankName, string configName)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            SwathLookAheadTimes bestMatch = null;
+            var bestSpecificity = DoesNotApply;
+
+            foreach (SwathLookAheadTimes candidate in candidates)
+            {
+                var specificity = candidate.GetSpecificity(operationType, isoName, tankName, configName);
+
+                if (specificity > bestSpecificity)
+                {
+                    bestMatch = candidate;
+                    bestSpecificity = specificity;
+                }
+            }
+
+            return bestMatch;
         }
 
         #endregion
